One damaged piece of an overscene currently takes healthy ones down with it. If a registered overscene has no usable chapter config, or an object name without a plain number, looking up any chapter listed after it fails or throws. An empty step entry keeps an overscene from being registered at all, and a step object without its component aborts the list rebuild. IsInScene can also still say yes for an overscene that is already destroyed. Each fault should be logged and cost only itself, and both lookups should agree on what is loaded.

The same weakness shows up in several places of this class: a loop over independent things gives up completely when it meets one bad item. The registry lookups do it, Awake does it for step containers, and the rebuild of the step arrays does it by throwing. The items do not depend on each other, so there is no reason for a fault in one to decide the result for another.

The lookups are the most damaging case. IsInScene and GetBySceneName both walk loadedOverScenes, and when an entry has no chapterConfig they call TryAutoFix. If that returns false, IsInScene returns false and GetBySceneName returns null on the spot, without looking at the remaining entries. The answer for a chapter therefore depends on the order in which overscenes were registered, which is nothing a caller can reason about.

Take a registry holding OverScene_3, whose config is missing and cannot be reloaded, followed by OverScene_5 with a config whose id is 5. Today IsInScene(5) stops at the first entry and gives false, and GetBySceneName(5) gives null, although chapter 5 is loaded. With the new search the first entry is reported and passed over, the second matches, and the calls give true and the OverScene_5 instance.

The number in the name is a second way to fail. Both lookups run int.Parse on the name with "OverScene_" removed. For an object called "OverScene_4 (1)" the remaining text is "4 (1)", so a FormatException leaves the lookup whatever chapter was asked for. I want that treated as one more failed repair: an error naming the object, then on to the next entry. int.TryParse accepts the same text as the present call, so "OverScene_4" still gives 4 and still leads to the same resource path.

The two lookups also disagree about destroyed objects. GetBySceneName skips an entry that compares equal to null before it does anything else. IsInScene makes that check only inside the branch for a missing config. A destroyed overscene that still holds its config reference passes straight to the id comparison, so IsInScene can return true for a chapter that GetBySceneName cannot find. The summary on the registry already says that lookups skip null entries, and I want that to hold for both.

I could correct each loop where it stands, but the disagreement exists precisely because the same search is written twice. One private search that returns the matching overscene or null serves both: IsInScene asks whether the result is non-null, and GetBySceneName returns it or logs its critical message. Another route would be to drop destroyed entries from the list as objects go away. That deals with only one of the faults and changes how long the registry keeps entries, so I leave the list's lifetime alone.

The parsing belongs with the repair instead of with the search. TryAutoFix is private and the number is only needed there, so it can take just the overscene and work out the number itself. Every reason for a failed repair then ends in the same false, and the search needs a single rule: no config after the repair means move on. The existing warning and the existing error for a missing resource keep their wording.

One visible consequence in GetBySceneName is worth naming. Today a failed repair returns null before the critical "not found in loaded overscenes" message is reached. Once the search continues past the bad entry, a chapter that really is absent reaches that message as well as the repair error. I think that is right, since the caller's chapter was in fact not found, and a null result is then always accompanied by it.

Awake has the equivalent problem one level down. A null in stepContainers or stepContainersM logs an error and returns, which skips the later containers and also the registration at the end. With three step containers of which the second is empty, the first has its cutscenes deactivated, the third does not, and the overscene never enters the registry. Under the new behaviour the first and third are both prepared, the error is logged for the second, and the instance is registered. Two empty entries produce two errors where today only the first is reported.

The two loops in Awake differ only in the array and the error text, so a small helper taking a Component array and the message covers both. Both container types are used as components, and an array of a derived class can be passed where an array of its base class is read. The null comparison on Component is still Unity's own, so a destroyed or unassigned reference is recognised just as before. The check for a second Awake on the same instance stays as it is.

Registering an overscene with an empty step entry has a follow-up in HideAllSteps. It reads item.gameObject for every element of stepContainers, which fails on an empty one. Such an overscene can now be obtained through the registry, so that loop has to pass over empty entries, or I would only be moving the failure. The active check, the exclusion and the value handed to HideFrom stay untouched for real entries. Other code that walks stepContainers directly probably deserves the same look, and that still has to be checked.

GenerateStepAndCTList has the last instance. A root whose name contains "StepC_" or "StepCm_" but has no matching component makes the read of beingDestroyed throw, and the arrays are then not completed. I fetch the component once, log an error with the object's name if it is absent, and continue. Containers marked beingDestroyed remain excluded without a message, because that is a normal state. The trade-off is that the step arrays are then replaced without the faulty object, where today the exception prevents the assignment; the logged error is what tells the person rebuilding to fix the object. I keep two separate loops because beingDestroyed is read from two different types, and I do not want to assume a common base for them.

A repair that keeps failing is attempted again on every lookup, with its log output each time. That is already so today for an entry the search reaches, and remembering failures would prevent a later successful reload, so I do not add it. Overscenes that share a chapter id also behave as before: the first registered usable one wins.

Tests should pin the order dependence first: a broken entry ahead of a healthy one, asserting both lookups for the healthy chapter, once with a missing resource and once with a name like "OverScene_4 (1)". Next comes a destroyed overscene that still has its config, where IsInScene must be false and GetBySceneName null. For Awake, an empty middle entry should leave the last container's cutscenes deactivated and the instance findable, and HideAllSteps on that instance must not throw. For the rebuild, one root named "StepC_9" without its component beside a valid one should yield an array with just the valid one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of loaded OverScene objects and finds them by the chapter id of their
  * ChapterConfig. Awake turns off the child container of every cutscene inside the step containers,
- * then registers the instance. When a lookup meets a missing ChapterConfig, it reloads one from
- * Resources using the number in the object's name. GenerateStepAndCTList rebuilds the step and
+ * then registers the instance, even when a step entry is empty. When a lookup meets a missing
+ * ChapterConfig, it reloads one from Resources using the number in the object's name, and passes
+ * over that overscene if the reload fails. GenerateStepAndCTList rebuilds the step and
  * cutscene arrays by scanning the scene's root objects for name patterns, and HideAllSteps works
  * from the step array. The static registry is emptied only by ClearLikeDomainReload or
  * Raz_FromRestart.
@@ -18,44 +19,42 @@
     public class OverScene : MonoBehaviour
     {
         /// <summary>
-        /// Returns true as soon as a registered overscene has this chapter id; a missing
-        /// ChapterConfig is first reloaded by TryAutoFix, and if that fails the whole search ends
-        /// with false even when a later entry would match.
+        /// Returns true when GetBySceneName would find an overscene for this chapter id, but
+        /// reports nothing when there is none.
         /// </summary>
         public static bool IsInScene(int _chID)
         {
-            foreach (var overScene in loadedOverScenes)
-            {
-                if (overScene.chapterConfig == null)
-                {
-                    if (overScene == null)
-                    {
-                        continue;
-                    }
-
-                    // Expects the object name to be "OverScene_" followed only by a number, so
-                    // "OverScene_4" gives 4; any other text makes int.Parse throw FormatException.
-                    if (!TryAutoFix(overScene, int.Parse(overScene.name.Replace("OverScene_", ""))))
-                    {
-                        return false;
-                    }
-                }
-                if (overScene.chapterConfig.id == _chID)
-                    return true;
-            }
-            return false;
+            return FindLoaded(_chID) != null;
         }
 
         public void Awake()
         {
-            // Treats a null entry in either array by logging an error and returning before
-            // registration, so IsInScene and GetBySceneName will then never find this overscene.
-            foreach (var container in stepContainers)
+            // Reports a null entry in either array and goes on, so the other step containers are
+            // still prepared and IsInScene and GetBySceneName can find this overscene.
+            DeactivateCutscenesOf(stepContainers, "one of the steps is NULL");
+            DeactivateCutscenesOf(stepContainersM, "one of the Msteps is NULL");
+            // Reports a second Awake on the same instance and skips adding it, so each instance is
+            // listed once.
+            if (loadedOverScenes.Contains(this))
+            {
+                MSG.AffCriticalInfo("overscene '" + transform.parent.name + "'loaded twice ?");
+                return;
+            }
+            loadedOverScenes.Add(this);
+        }
+
+        /// <summary>
+        /// Turns off the child container of every cutscene below the given step containers,
+        /// inactive ones included; each null entry logs the message and is passed over.
+        /// </summary>
+        private static void DeactivateCutscenesOf(Component[] containers, string nullEntryMessage)
+        {
+            foreach (var container in containers)
             {
                 if (container == null)
                 {
-                    Debug.LogError("one of the steps is NULL");
-                    return;
+                    Debug.LogError(nullEntryMessage);
+                    continue;
                 }
                 var ct = container.GetComponentsInChildren<CutsceneContainer>(
                     true);
@@ -64,28 +63,6 @@
                     cutsceneContainer.DeactivateChildContainer();
                 }
             }
-            foreach (var containerM in stepContainersM)
-            {
-                if (containerM == null)
-                {
-                    Debug.LogError("one of the Msteps is NULL");
-                    return;
-                }
-                var ct = containerM.GetComponentsInChildren<CutsceneContainer>(
-                    true);
-                foreach (var cutsceneContainer in ct)
-                {
-                    cutsceneContainer.DeactivateChildContainer();
-                }
-            }
-            // Reports a second Awake on the same instance and skips adding it, so each instance is
-            // listed once.
-            if (loadedOverScenes.Contains(this))
-            {
-                MSG.AffCriticalInfo("overscene '" + transform.parent.name + "'loaded twice ?");
-                return;
-            }
-            loadedOverScenes.Add(this);
         }
 
         public StepContainer[] stepContainers;
@@ -116,11 +93,21 @@
             foreach (var go in gameObject.scene.GetRootGameObjects())
             {
                 // Selects disjoint objects in the two loops, since "StepCm_" does not contain
-                // "StepC_"; every matching root must carry the matching component or reading
-                // beingDestroyed throws, and containers marked beingDestroyed are left out.
-                if (go.name.Contains("StepC_") && !go.GetComponent<StepContainer>().beingDestroyed)
-                {
-                    slist.Add(go.GetComponent<StepContainer>());
+                // "StepC_"; a matching root without the matching component is reported and left
+                // out, and containers marked beingDestroyed are left out silently.
+                if (!go.name.Contains("StepC_"))
+                {
+                    continue;
+                }
+                var step = go.GetComponent<StepContainer>();
+                if (step == null)
+                {
+                    Debug.LogError("cannot find StepContainer on root object called " + go.name);
+                    continue;
+                }
+                if (!step.beingDestroyed)
+                {
+                    slist.Add(step);
                 }
             }
             stepContainers = slist.ToArray();
@@ -129,9 +116,19 @@
             var slistM = new List<StepContainerM>();
             foreach (var go in gameObject.scene.GetRootGameObjects())
             {
-                if (go.name.Contains("StepCm_") && !go.GetComponent<StepContainerM>().beingDestroyed)
-                {
-                    slistM.Add(go.GetComponent<StepContainerM>());
+                if (!go.name.Contains("StepCm_"))
+                {
+                    continue;
+                }
+                var stepM = go.GetComponent<StepContainerM>();
+                if (stepM == null)
+                {
+                    Debug.LogError("cannot find StepContainerM on root object called " + go.name);
+                    continue;
+                }
+                if (!stepM.beingDestroyed)
+                {
+                    slistM.Add(stepM);
                 }
             }
 
@@ -183,6 +180,31 @@
         /// </summary>
         private static List<OverScene> loadedOverScenes = new List<OverScene>();
 
+        /// <summary>
+        /// Returns the first registered overscene with this chapter id, or null. Destroyed
+        /// overscenes and those whose ChapterConfig cannot be reloaded are passed over, so they
+        /// never hide a later match.
+        /// </summary>
+        private static OverScene FindLoaded(int _chID)
+        {
+            foreach (var overScene in loadedOverScenes)
+            {
+                if (overScene == null)
+                {
+                    continue;
+                }
+                if (overScene.chapterConfig == null && !TryAutoFix(overScene))
+                {
+                    continue;
+                }
+                if (overScene.chapterConfig.id == _chID)
+                {
+                    return overScene;
+                }
+            }
+            return null;
+        }
+
         public static void ClearLikeDomainReload()
         {
             loadedOverScenes.Clear();
@@ -198,32 +220,30 @@
         //Normal method for scene change
         public static OverScene GetBySceneName(int _chID)
         {
-            foreach (var overScene in loadedOverScenes)
-            {
-                if (overScene == null)
-                {
-                    continue;
-                }
-
-                if (overScene.chapterConfig == null)
-                {
-                    if (!TryAutoFix(overScene, int.Parse(overScene.name.Replace("OverScene_", ""))))
-                    {
-                        return null;
-                    }
-                }
-                if (overScene.chapterConfig.id == _chID)
-                {
-                    return overScene;
-                }
+            var found = FindLoaded(_chID);
+            if (found != null)
+            {
+                return found;
             }
 
             MSG.AffCriticalInfo("overscene of type 'Ch" + String.Format("{0:00}", _chID) + "' not found in loaded overscenes");
             return null;
         }
 
-        private static bool TryAutoFix(OverScene _sc, int _chID)
-        {
+        /// <summary>
+        /// Reloads the missing ChapterConfig of one overscene; logs an error and returns false when
+        /// its name holds no chapter number or no config can be loaded for that number.
+        /// </summary>
+        private static bool TryAutoFix(OverScene _sc)
+        {
+            // Expects the object name to be "OverScene_" followed only by a number, so
+            // "OverScene_4" gives 4; any other text counts as a failed autofix.
+            int _chID;
+            if (!int.TryParse(_sc.name.Replace("OverScene_", ""), out _chID))
+            {
+                Debug.LogError("Fail autofix of chapterConfig, no chapter number in name of overscene " + _sc.name);
+                return false;
+            }
             Debug.LogWarning("While trying to get chapterScene " + _chID + ", chapterConfig of overscene " + _sc.name +
                              " has been seen as empty, autofixing...");
             // Pads the id to two digits, so id 3 loads "DatabaseCH/Ch03_Config"; the result is
@@ -241,6 +261,11 @@
         {
             foreach (var item in stepContainers)
             {
+                // Passes over empty entries, which Awake reports without refusing the overscene.
+                if (item == null)
+                {
+                    continue;
+                }
                 // Hides only active step containers other than the excluded one, passing HideFrom
                 // -1 when nothing is excluded and the excluded container's id otherwise.
                 if (item.gameObject.activeSelf && item != excludeStepContainer)
